When pipe sizes are set to inches, the program shows them as fractions such as 3/8 or 1-1/8, but it cannot take the same text back. Converting it to millimetres treats it as "not a number" and gives 0, so a size typed the way it is displayed is silently lost. Text for an imperial pipe size should be understood as a fraction, with or without a whole part, and a space should also be allowed in place of the hyphen. Plain numbers, metric sizes, other unit kinds and the displayed text must stay as they are.

The two directions of the pipe size conversion do not speak the same language. On the way out, ToDimensionOutputUnit turns a stored millimetre value into inches, rounds to eighths and writes a fraction, so its own summary gives 9.52 as 3/8 and 28.6 as 1-1/8. On the way in, the string overload of ToInputUnit hands its text straight to ConvertDouble, and its summary says that anything that is not a number counts as 0.

That makes the loss quiet. With m_bDimensionsMm false, the text 3/8 becomes 0, and 0 inches is 0 mm, with nothing to tell the caller that the input is not understood. Imperial pipe sizes are no corner case either: both the logon form and the project settings form set m_bDimensionsMm to false in some of their paths.

I consider a separate input method as a mirror of ToDimensionOutputUnit, since the output side is split that way. On the output side the split is needed because the result is a string and not a double. On the input side the result is a double in either case, and the string overload already receives the unit kind, so it has all it needs to decide. Teaching the existing overload means that any form which already sends pipe size text through it benefits without being touched, and nobody has to remember which of two methods reads what the screen shows.

The new reading has to be tightly fenced. It applies only when the unit kind is DimensionUnit and the current switch for it is imperial. A fraction is not a normal way to write millimetres, and an air volume of 3/8 is more likely a typing mistake than a quantity, so those keep going through ConvertDouble as they do today. Inside the fence, only text that parses fully as a fraction is taken; everything else falls through to the same ConvertDouble call. A plain 0.5 or 2 has no fraction bar, is declined by the parser, and is converted exactly as before.

Following 3/8 through both versions shows the difference. Under the present lines it is not a number, so it yields 0 and the stored size is 0 mm. Under the new lines the parser finds no whole part, splits on the bar, gets 3 and 8, and produces 0.375 inches. The double overload then divides by InchPerMm, which gives 9.525 mm, already within the four decimals kept for input. For 1-1/8 the whole part is 1, the fraction adds 0.125, and 1.125 inches becomes 28.575 mm instead of 0.

The round trip is therefore close but not identical: 9.52 shows as 3/8 and returns as 9.525, and 28.6 returns as 28.575. That is inherent in rounding to eighths for display, and the parser should not try to guess which nominal millimetre size is meant. If some code compares stored sizes for exact equality with a table of nominal diameters, it probably needs a tolerance or a lookup; that still has to be checked where such values are used.

The hyphen deserves care because it can also look like a minus sign. I treat it purely as the separator after the whole part, and the whole part must consist of digits. Text such as -3/8 then has an empty whole part, is refused, and goes to ConvertDouble as it does now. A negative pipe size has no meaning, so refusing it is better than inventing one. People also write 1 1/8 with a space, and accepting that costs only one more character in the separator search. Looser spacing, such as 3 / 8 with blanks around the bar, is refused and keeps the old outcome; I prefer one strict shape to a parser that has to interpret every arrangement of blanks.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. This rules out signs, decimal points, thousands separators and inner blanks, and a number too large for an int simply fails to parse. A denominator of zero must be refused explicitly, because dividing as double would otherwise give infinity or NaN and send that on as a size. Null text is declined before Trim is called, so it still reaches ConvertDouble the way it does today.

I do not limit the denominator to 2, 4 or 8. Someone who enters 7/16 means 0.4375 inches, and storing 11.1125 mm is more faithful than returning 0. The display will still round that to the nearest eighth, but that is a property of the output format and not a reason to discard a precise input. Improper fractions such as 9/8 are likewise unambiguous and come out as 28.575 mm.

Since the reader now depends on the exact characters the writer uses, I want both to take the hyphen and the bar from one pair of constants. There is a trap in C# here: an int plus a char constant is integer addition, not concatenation. The writer therefore has to turn the numerator and the whole part into strings first, after which appending a char is ordinary text joining. The displayed text remains 3/8 and 1-1/8.

Several comments go along with this. The summary on the string overload has to say that imperial pipe sizes accept fractions before the fallback to 0 applies, since otherwise it becomes false. The opening comment, the class summary and the summary of ToDimensionOutputUnit should mention that the written form can be read back, because that is now a promise between the two methods.

A test should pin down 3/8, 1-1/8 and 1 1/8 with the imperial switch, giving 9.525, 28.575 and 28.575. It should also check that 0.5 still gives 12.7, that 3/0 and -3/8 get no fractional reading, and that 3/8 is not read as a fraction under the metric switch or for LengthUnit. Finally, it should feed the text from ToDimensionOutputUnit for 9.52 and 28.6 back in, and confirm that the output strings themselves are unchanged. Because the switches are static, each test has to restore them afterwards.

@@ -5,15 +5,18 @@
  * temperature formula. ToOutputUnit goes from stored metric to the display unit and rounds to 2
  * decimals, while ToInputUnit inverts it and rounds to 4. The int, float, string and object
  * overloads only widen or parse the value first, and ToDimensionOutputUnit writes imperial pipe
- * sizes as eighth-inch fractions.
+ * sizes as eighth-inch fractions. The string overload of ToInputUnit reads such fractions back
+ * when pipe sizes are imperial.
  */
 using System;
+using System.Globalization;
 
 namespace GarsaLin.Common
 {
     /// <summary>
     /// 公制/英制单位转换。程序内部一律保存公制值(℃、m、mm、kg、kW、Pa、m³/h、m²)，
     /// 显示时用 ToOutputUnit 转为当前单位，输入时用 ToInputUnit 转回公制。
+    /// 英制管径的显示和文本输入都可以使用分数英寸，例如 1-1/8。
     /// 各单位开关由登录(地域)、打开项目和单位设置窗体设置，true为公制，false为英制。
     /// </summary>
     public static class UnitConversion
@@ -64,6 +67,19 @@
         /// 10.76.
         /// </summary>
         private const double Ft2PerM2 = FtPerM * FtPerM;          //1 ft² = 0.09290304 m²
+
+        #endregion
+
+        #region 管径分数写法
+
+        /// <summary>
+        /// 整数英寸与分数之间的连接符，例如 1-1/8。输出和输入共用
+        /// </summary>
+        private const char WholeInchSeparator = '-';
+        /// <summary>
+        /// 分子与分母之间的分数线，例如 3/8。输出和输入共用
+        /// </summary>
+        private const char FractionBar = '/';
 
         #endregion
 
@@ -222,7 +238,7 @@
 
         /// <summary>
         /// 管径输出：公制原样输出；英制换算为英寸并按1/8英寸取整，写成分数，例如 9.52 → 3/8，28.6 → 1-1/8。
-        /// 不是数字的内容原样返回。
+        /// 不是数字的内容原样返回。写出的分数可由 ToInputUnit 的文本重载读回。
         /// </summary>
         public static string ToDimensionOutputUnit(this object value, UnitCode unitCode)
         {
@@ -256,11 +272,12 @@
                 numerator /= 2;
                 denominator /= 2;
             }
-            string fraction = numerator + "/" + denominator;
+            // The numbers become text first, because int + char would add the character code.
+            string fraction = numerator.ToString() + FractionBar + denominator;
             // Below one inch only the fraction is written; from one inch up the whole part is
             // joined with a hyphen, as 38.1 mm gives 12 eighths, whole 1, remainder 4/8, written
             // 1-1/2.
-            return whole > 0 ? whole + "-" + fraction : fraction;
+            return whole > 0 ? whole.ToString() + WholeInchSeparator + fraction : fraction;
         }
 
         #endregion
@@ -320,15 +337,64 @@
         }
 
         /// <summary>
-        /// 文本按数字转换，不是数字时按0
+        /// 文本按数字转换，英制管径还可以写成分数英寸，例如 3/8、1-1/8、1 1/8；其他非数字文本按0
         /// </summary>
         public static double ToInputUnit(this string value, UnitCode unitCode)
         {
+            // Only imperial pipe sizes are read as fractions: 3/8 gives 0.375 in, stored as
+            // 9.525 mm. Text that is not a fraction takes the plain number path below.
+            double inches;
+            if (unitCode == UnitCode.DimensionUnit && !IsMetric(unitCode)
+                && TryParseInchFraction(value, out inches))
+                return inches.ToInputUnit(unitCode);
+
             // The parsed number is converted with the current switches, so the same text stores a
             // different metric value depending on which unit is selected.
             return VALVAFEN.Common.Utiltity.ConvertDouble(value).ToInputUnit(unitCode);
         }
 
+        /// <summary>
+        /// 解析分数英寸文本，例如 3/8、1-1/8、1 1/8。没有分数线或写法不符时返回false
+        /// </summary>
+        private static bool TryParseInchFraction(string text, out double inches)
+        {
+            inches = 0;
+            if (text == null)
+                return false;
+
+            string fraction = text.Trim();
+            int whole = 0;
+            // The whole part is optional and must be digits, so a leading hyphen is refused
+            // instead of being taken for a minus sign.
+            int separator = fraction.IndexOfAny(new char[] { WholeInchSeparator, ' ' });
+            if (separator >= 0)
+            {
+                if (!TryParseDigits(fraction.Substring(0, separator), out whole))
+                    return false;
+                fraction = fraction.Substring(separator + 1);
+            }
+
+            string[] parts = fraction.Split(FractionBar);
+            int numerator;
+            int denominator;
+            if (parts.Length != 2
+                || !TryParseDigits(parts[0], out numerator)
+                || !TryParseDigits(parts[1], out denominator)
+                || denominator == 0)
+                return false;
+
+            inches = whole + (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// 只接受纯数字，不接受符号、空格和小数点
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
